A patch upload gives no sign of how far it has got. Between Started and FileUploaded the uploader copies the whole file into the FTP request stream in one call and raises nothing. For a large patch on a slow line, a caller can show only a spinner and cannot tell a long upload from a stalled one.

The uploader should report progress while it sends the file, as bytes sent and total bytes. It should tell the caller which target the report belongs to, since the backup copy is uploaded as a second transfer. Reports should be limited in number so a handler on the UI side is not flooded. Existing subscribers must keep working unchanged.

Right now the only events an upload raises are Started, FolderCreated for each directory that could be made, FileUploaded once the transfer is over, and then Finished or Failed. The transfer itself is a single `fileInput.CopyTo(ftpRequestStream)` inside the using block for the request stream. That call returns only when every byte of the local file has been written, so between "started" and "uploaded" there is no point at which the uploader could say anything. Patch files are the largest thing this class moves, so this silent stretch is exactly where a progress report is needed.

The cause is structural, not a missing event alone. As long as the copy is delegated to `CopyTo`, there is nowhere to hook a report. So I replace it with an explicit read/write loop over a buffer. I use 81920 bytes as the block size, kept in a named constant on the class, which is the same size `CopyTo` uses by default. The amount of data per write stays what it is today. After each block I add the bytes read to a running `bytesSent` and decide whether to report. The loop ends when `Read` returns 0, which is the same end condition `CopyTo` has. If the file grows while it is being read (it is opened with `FileShare.ReadWrite`), the loop still sends everything it can read, as the present code does.

For the event itself I add a new public event on the uploader, `ProgressChanged`. Its own delegate and an `EventArgs` subclass carry `TargetPath`, `BytesSent`, `TotalBytes` and a computed `Percentage`. I considered reusing `FileChangedEventHandler`, since it already carries a path, but it has no room for byte counts. Stuffing numbers into a string would be worse than a small dedicated type. I give the new types an `FTP` prefix like `FTPUploader`, so they sit clearly in this namespace and are unlikely to collide with anything else there. The doc comments are in German to match the existing summary on the class.

The existing subscriber wires up Started, FolderCreated, FileUploaded, Failed and Finished, then calls Start. None of those signatures change, and adding an event does not affect that wiring. The caller keeps compiling and gets the same sequence of the old events. It can opt into progress later by subscribing to the new one.

Frequency is the main design question. A report per block would mean about twelve events per megabyte. For a large patch that is thousands of calls into a handler that most likely marshals to the UI thread each time. I report only when the whole-number percentage changes. That caps a single transfer at one initial report plus at most one hundred more, however large the file is. Small files produce only a handful of reports. I also raise one report with zero bytes sent before the first block, so a subscriber can set up its display with the known total before any data moves.

The percentage calculation lives in a static helper on the args class, used both by the loop and by the `Percentage` property, so the two cannot disagree. It returns 100 when `totalBytes` is zero or less, so an empty file reads as complete rather than dividing by zero. It clamps at 100, so a file that grew after its length was read never reports more than 100 percent. The multiplication `bytesSent * 100` is done in `long`, which is safe for any realistic file size.

The loop starts `lastPercentage` at the value for zero bytes, not at a literal 0. For an ordinary file that value is 0, so the first block that reaches one percent triggers a report. For an empty file it is 100: the initial report says 0 of 0 at 100 percent, the loop body never runs, and no duplicate report follows. That is one report, which is the right answer for a file with nothing to send.

As a worked example, take a 200,000-byte patch. Today the subscriber gets Started, possibly some FolderCreated, then FileUploaded and Finished, with nothing in between. With the loop, the reads return 81920, 81920 and 36160 bytes. After the first block 8,192,000 / 200,000 gives 40, after the second 16,384,000 / 200,000 gives 81, and after the third exactly 100. Each differs from the one before, so the subscriber sees reports at 0, 40, 81 and 100 percent, then FileUploaded. A 10 MB file at the same block size would still produce at most 101 reports, with one report for each whole percent it passes.

The backup upload needs a thought. When `Backup` is set, `start()` calls `UploadFile` a second time with the backup URL. That second call also runs the loop and raises its own series of reports starting again from zero. That is why the args carry `TargetPath`: a subscriber can tell the main transfer from the backup copy, or ignore the second one entirely. To make the path consistent, I compute `ftpServer + path + fileName` once into a local `targetPath`. I use it for creating the request, for the progress reports and for `onFileUploaded`. The value is the same string the code builds in two places today, so FileUploaded still receives exactly what it receives now. The comment that explains why this rebuilds `ftpPath` moves up to the new local.

The percentage measures bytes handed to the request stream, not bytes acknowledged by the server. The last part of the transfer happens when the request stream is disposed at the end of its using block. So a 100 percent report can be followed by an exception from that close. The existing catch then returns false, and for the main upload `start()` raises Failed, while a failed backup copy is followed by Finished. That ordering is acceptable: Failed or FileUploaded is still the authoritative outcome, and the progress report is only informational. Likewise, if a write fails midway, the reports simply stop at the last percentage reached and, for the main upload, Failed follows. Nothing about error handling changes, because the whole loop sits inside the same try as the old `CopyTo`.

Threading stays as the header comment describes: every event, the new one included, is raised on the background "FTP-Uploader" thread. I extend the header comment to say the file is streamed in blocks with ProgressChanged raised on percentage changes. The sentence about the uploader thread still covers the new event. A subscriber that updates controls must marshal, as it presumably already does for the other events. The new raise method follows the same null-check pattern as the other `on...` methods, so an uploader with no progress subscriber pays only the cost of the check.

I deliberately leave alone the folder creation loop, the swallowed exceptions, the unchecked backup result and the URL construction. They are separate concerns, and changing them would alter behaviour the caller relies on. The `ContentLength` assignment stays before the copy, still taken from the file length read at the start. I now read that length into `totalBytes` once and use it for both purposes, which keeps the comment above it true.

A test should pin down the helper and the reporting pattern. For the helper, 0 of 0 gives 100, 81920 of 200000 gives 40, and 250000 of 200000 is clamped to 100. For the pattern, a local FTP test server receiving a 200,000-byte file should see exactly four reports with BytesSent 0, 81920, 163840 and 200000. An empty file should yield a single report with both counts zero and Percentage 100. With Backup enabled, a second series should appear whose TargetPath contains the backup folder. The FileUploaded path and the Started/FileUploaded/Finished order must also match today's behaviour exactly.

@@ -3,8 +3,9 @@
  * Start spawns the thread, which raises Started, builds the target URL from the upload settings
  * and calls UploadFile. On success it may upload the same file again into the backup folder, then
  * raises Finished; otherwise it raises Failed. UploadFile first sends MakeDirectory for each
- * folder on the path, swallowing any error, and then streams the file up. Every event is raised on
- * the uploader thread, not on the thread that called Start.
+ * folder on the path, swallowing any error, and then streams the file up in blocks, raising
+ * ProgressChanged before the first block and whenever the whole percentage of bytes sent changes.
+ * Every event is raised on the uploader thread, not on the thread that called Start.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     /// </summary>
     public class FTPUploader
     {
+        // Size of the blocks read from the local file and written to the FTP request stream.
+        private const int UploadBufferSize = 81920;
+
         private FTPUploadInformations ftpUploadInformations;
         private string filePath;
 
@@ -32,6 +36,8 @@
         public event EventHandler Started;
         public event FileChangedEventHandler FolderCreated;
         public event FileChangedEventHandler FileUploaded;
+        // Raised for every transfer, including the backup copy; TargetPath tells them apart.
+        public event FTPUploadProgressEventHandler ProgressChanged;
         public event EventHandler Failed;
         public event EventHandler Finished;
 
@@ -98,19 +104,39 @@
             {
                 // ftpServer + path + fileName rebuilds the URL passed in, so this request targets
                 // exactly ftpPath.
-                ftpRequest = (FtpWebRequest)WebRequest.Create(ftpServer + path + fileName);
+                string targetPath = ftpServer + path + fileName;
+                ftpRequest = (FtpWebRequest)WebRequest.Create(targetPath);
                 ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
                 ftpRequest.Credentials = new NetworkCredential(userName, password);
                 using (FileStream fileInput = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     // ContentLength is taken from the local file's size before copying.
-                    ftpRequest.ContentLength = fileInput.Length;
+                    long totalBytes = fileInput.Length;
+                    ftpRequest.ContentLength = totalBytes;
                     using (Stream ftpRequestStream = ftpRequest.GetRequestStream())
                     {
-                        fileInput.CopyTo(ftpRequestStream);
+                        // The file is copied block by block so that progress can be reported. A
+                        // report is raised before the first block and then only when the whole
+                        // percentage changes, which caps the number of reports per transfer.
+                        byte[] buffer = new byte[UploadBufferSize];
+                        long bytesSent = 0;
+                        int lastPercentage = FTPUploadProgressEventArgs.GetPercentage(0, totalBytes);
+                        int bytesRead;
+                        onProgressChanged(targetPath, 0, totalBytes);
+                        while ((bytesRead = fileInput.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            ftpRequestStream.Write(buffer, 0, bytesRead);
+                            bytesSent += bytesRead;
+                            int percentage = FTPUploadProgressEventArgs.GetPercentage(bytesSent, totalBytes);
+                            if (percentage != lastPercentage)
+                            {
+                                lastPercentage = percentage;
+                                onProgressChanged(targetPath, bytesSent, totalBytes);
+                            }
+                        }
                     }
                 }
-                onFileUploaded(ftpServer + path + fileName);
+                onFileUploaded(targetPath);
                 return true;
             }
             catch
@@ -132,6 +158,12 @@
                 FileUploaded(this, new FileChangedEventArgs(filePath));
         }
 
+        private void onProgressChanged(string targetPath, long bytesSent, long totalBytes)
+        {
+            if (ProgressChanged != null)
+                ProgressChanged(this, new FTPUploadProgressEventArgs(targetPath, bytesSent, totalBytes));
+        }
+
         private void onFailed()
         {
             if (Failed != null)
@@ -150,4 +182,40 @@
                 Finished(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Stellt die Methode dar, die den Fortschritt eines FTP-Uploads behandelt.
+    /// </summary>
+    public delegate void FTPUploadProgressEventHandler(object sender, FTPUploadProgressEventArgs e);
+
+    /// <summary>
+    /// Enthält den Fortschritt eines laufenden FTP-Uploads.
+    /// </summary>
+    public class FTPUploadProgressEventArgs : EventArgs
+    {
+        public FTPUploadProgressEventArgs(string targetPath, long bytesSent, long totalBytes)
+        {
+            TargetPath = targetPath;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public string TargetPath { get; private set; }
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        public int Percentage
+        {
+            get { return GetPercentage(BytesSent, TotalBytes); }
+        }
+
+        // An empty file counts as complete, and bytes beyond the size read at the start, from a
+        // file that grows while it is sent, are capped at 100.
+        internal static int GetPercentage(long bytesSent, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return 100;
+            return (int)Math.Min(100, bytesSent * 100 / totalBytes);
+        }
+    }
 }
